The ExecutionModeChanged event on the host-side project view can fall out of step with the contract behind it. Subscribing a null handler registers with the contract although nobody listens, so the next real subscriber registers again. Removing a handler that was never subscribed unregisters something never registered. Two threads subscribing together can both register, and a removal during a raise can end in a null reference. The contract should see exactly one registration when the first real subscriber arrives and one unregistration when the last leaves, never otherwise. Ordinary subscribers should notice no difference.

The adapter keeps its own list of subscribers in m_executionModeChanged and registers a single handler object with the contract on their behalf. The intent is plain from the comments: register when the first local subscriber arrives, unregister when the last one goes. The accessors only approximate that rule. Each looks at the list at one moment, and draws a conclusion about a transition it has not actually observed.

In the add accessor the question asked is whether the list is empty before the value goes in. That is the right question only if the value really makes the list non-empty. Combining a null delegate with a null delegate gives null, so a null value passes the test, reaches ExecutionModeChangedEventAdd, and leaves the list exactly as empty as it was. The contract now holds a registration that no local subscriber accounts for.

The remove accessor has the mirror image. It takes the value out, then asks whether the list is empty. An empty list there can mean that the last subscriber just left, but it can equally mean that there never was one. In the second case ExecutionModeChangedEventRemove is called for a handler the contract was never given, or has already given back. What the far side does with that is its own affair and should be checked; it may ignore the call or it may throw.

Take a fresh adapter, a null value and then a real handler H. Today the null value causes one call to ExecutionModeChangedEventAdd and m_executionModeChanged stays null. Adding H finds null again and causes a second call with the same handler object. Removing H causes one unregistration. The contract has seen two registrations and one removal, and if it keeps both registrations, H is probably called twice for every mode change in between. With the corrected rule the same sequence gives no call for null, one for H, and one unregistration.

The other example is a fresh adapter on which H is removed without ever being added. At present the list is null before and after, the test succeeds, and the contract receives an unregistration. With the new logic the list is known to have been empty beforehand, so the contract is left alone. That also covers a caller that removes H twice: the first removal unregisters, and the second does nothing. A caller who today gets an exception from the far side for such a removal no longer gets one, which matches how removing an unknown handler behaves on an ordinary event.

The remedy is to act on the transition itself. For adding, an empty list together with a non-null value is precisely the case where the list becomes non-empty. For removing, I record whether there were subscribers before the value goes out, and unregister only if there were and now there are none. Removing an unrelated handler while H is still subscribed leaves the list non-empty, so it reaches the contract neither today nor afterwards.

I considered a separate flag that says whether the handler is registered. It looks tidy, but it raises a question the present code does not have: what should the flag say when the unregistration throws? Leaving it set could mean a later subscriber is never registered and hears nothing. The list already carries the information needed, so deriving the decision from it keeps one source of truth, and after such a failure the next subscriber registers with the contract again, as it does now.

Checking transitions is not enough if two threads are involved. Two first subscribers arriving together can each find the list null and each register, which produces the same doubled registration by another route. An add and a remove can interleave too, so that the contract sees the unregistration after the new registration and a live subscriber hears nothing. The test, the contract call and the update of the list therefore have to form one unit, and a lock around all three is the direct way to get that.

I want a private object for that lock and not the adapter instance. The adapter is a public type handed out to host code, and anyone holding it could lock on it for reasons of their own. Creating the object in the constructor, next to the handle, puts it in place before anything can subscribe.

Holding a lock across a contract call deserves some suspicion, because the call may cross into another application domain and come back. The same thread coming back is harmless, since the lock is re-entrant. The worrying case is a raise on another thread that needs the lock while the contract waits for that raise to finish. For that reason raising the event must not take the lock at all. A subscriber that itself unsubscribes during a raise can still have to wait for another thread's subscription call, and whether the far side ever waits for running raises should be checked.

Raising without the lock needs its own care. FireExecutionModeChanged currently reads the field for the null check and reads it again for the call. If the last subscriber leaves between those two reads, the second one yields null and the raise ends in a NullReferenceException. Reading the field once into a local closes that gap, because delegates are immutable and the local keeps pointing at the list as it was. A subscriber removed at that very moment may still receive this one event, which is the usual behaviour of events.

The order of steps inside the add path stays as it is: the contract is called first and the list is updated afterwards. If the registration throws, the subscriber is not kept and the exception reaches the caller, and the next attempt tries to register again. I append to the field after the contract call, without computing the new list in advance, so that a subscriber added on the same thread during that call is not overwritten. Removal likewise keeps its order, with the local list updated before the contract is told.

With the lock and the reasoning around it, the logic outgrows the accessors, which sit among members that merely forward. I move it into two private methods and leave the accessors as one-line calls. The public event keeps its name and type, and FireExecutionModeChanged must keep its name, signature and non-public visibility, because it is invoked by name through reflection. The comments that describe registration need to move or be reworded with the code, so that none of them describes the old test.

A test should use a contract double that counts registrations and unregistrations. It should pin down zero calls for a null add, one registration for a null add followed by H, zero unregistrations for removing H from a fresh adapter, and one of each for two handlers added and both removed. Adding again after the last removal should register once more. A second group can start several threads that subscribe together and assert a single registration. The existing way of building a project view around a view-to-contract adapter, already used by the tests, should serve for checking that ordinary delivery still works.

@@ -4,7 +4,9 @@
  * conversion unwraps it to its source, so a round trip returns the original object instead of
  * nested adapters; otherwise it wraps it in a new adapter. IProjectContractToViewHostAdapter
  * forwards its members to the contract. It relays ExecutionModeChanged with a reflected Fire
- * method, registering with the contract only while local subscribers exist.
+ * method, registering with the contract only while local subscribers exist: the first real
+ * subscriber registers the handler, and the removal of the last one unregisters it. A lock keeps
+ * these steps together; it is not taken while the event is being raised.
  */
 using System;
 using System.AddIn.Contract;
@@ -64,9 +66,20 @@
         /// Kept in a field so the contract's lifetime token stays held while this adapter exists.
         /// </summary>
         ContractHandle m_handle;
+        /// <summary>
+        /// The one handler given to the contract; it stands for all local subscribers together.
+        /// </summary>
         IExecutionModeEventHandlerViewToContractHostAdapter m_executionModeChangedHandler;
         static MethodInfo s_executionModeChangedEventAddFire;
+        /// <summary>
+        /// The local subscribers; null while there are none. Written only while
+        /// m_executionModeChangedLock is held.
+        /// </summary>
         event EventHandler<ExecutionModeEventArgs> m_executionModeChanged;
+        /// <summary>
+        /// Keeps the list of local subscribers and the registration with the contract in step.
+        /// </summary>
+        object m_executionModeChangedLock;
 
         #endregion
 
@@ -87,6 +100,8 @@
         {
             m_contract = contract;
             m_handle = new ContractHandle(m_contract);
+            // A private object, since host code could lock on the adapter itself.
+            m_executionModeChangedLock = new object();
             // The handler adapter is created once here, so the same instance goes to both
             // ExecutionModeChangedEventAdd and ExecutionModeChangedEventRemove.
             m_executionModeChangedHandler = new IExecutionModeEventHandlerViewToContractHostAdapter(this, s_executionModeChangedEventAddFire);
@@ -119,58 +134,94 @@
 
         public event EventHandler<ExecutionModeEventArgs> ExecutionModeChanged
         {
-            // The contract registration happens only when the first local subscriber arrives,
-            // since the null test runs before the delegate is added.
+            // Both accessors also keep the registration with the contract up to date.
             add 
             {
-                if (m_executionModeChanged == null)
+                AddExecutionModeSubscriber(value);
+            }
+            remove
+            {
+                RemoveExecutionModeSubscriber(value);
+            }
+        }
+               
+
+        #endregion
+        
+        #region Event firer.
+
+        /// <summary>
+        /// Invoked by name via reflection; it raises the event with this adapter as the sender, and
+        /// the null check covers the case of no local subscribers. It does not take the
+        /// subscription lock, so a raise never waits for a contract call made under that lock.
+        /// </summary>
+        protected void FireExecutionModeChanged(ExecutionModeEventArgs args)
+        {
+            // Read the field only once: the last subscriber may leave on another thread between
+            // the null check and the call.
+            EventHandler<ExecutionModeEventArgs> subscribers = m_executionModeChanged;
+            if (subscribers != null)
+                subscribers(this, args);
+        }
+
+        #endregion
+                
+        #region Other members.
+
+        // Have this method in case we ever need it for anything.
+        internal IProjectContract GetSourceContract()
+        {
+            return m_contract;
+        }
+
+        public void Merge(string fileName)
+        {
+            // The file name is passed to the contract unchanged.
+            m_contract.Merge(fileName);
+        }
+
+        public void MergeLibrary(string fileName)
+        {
+            m_contract.MergeLibrary(fileName);
+        }
+
+        #endregion
+
+        #region Event subscription.
+
+        /// <summary>
+        /// Registers with the contract when the first subscriber arrives. A null value adds nothing
+        /// to the list, so it does not register either; otherwise the next subscriber would find
+        /// the list still empty and register the handler a second time.
+        /// </summary>
+        void AddExecutionModeSubscriber(EventHandler<ExecutionModeEventArgs> value)
+        {
+            // The lock covers the contract call as well, so two subscribers arriving together
+            // cannot both find the list empty and register.
+            lock (m_executionModeChangedLock)
+            {
+                // The contract comes first: if it throws, the subscriber is not kept.
+                if (value != null && m_executionModeChanged == null)
                     m_contract.ExecutionModeChangedEventAdd(m_executionModeChangedHandler);
                 m_executionModeChanged += value;
             }
-            remove
-            {
-                // Unregisters from the contract only after removing the last local subscriber
-                // leaves the delegate null.
+        }
+
+        /// <summary>
+        /// Unregisters from the contract when the last subscriber leaves. Removing a handler that
+        /// was never subscribed does not reach the contract.
+        /// </summary>
+        void RemoveExecutionModeSubscriber(EventHandler<ExecutionModeEventArgs> value)
+        {
+            lock (m_executionModeChangedLock)
+            {
+                // An empty list after the removal is not enough to go by, since it may have been
+                // empty all along.
+                bool hadSubscribers = m_executionModeChanged != null;
                 m_executionModeChanged -= value;
-                if (m_executionModeChanged == null)
+                if (hadSubscribers && m_executionModeChanged == null)
                     m_contract.ExecutionModeChangedEventRemove(m_executionModeChangedHandler);
             }
-        }
-               
-
-        #endregion
-        
-        #region Event firer.
-
-        /// <summary>
-        /// Invoked by name via reflection; it raises the event with this adapter as the sender, and
-        /// the null check covers the case of no local subscribers.
-        /// </summary>
-        protected void FireExecutionModeChanged(ExecutionModeEventArgs args)
-        {
-            if (m_executionModeChanged != null)
-                m_executionModeChanged(this, args);
-        }
-
-        #endregion
-                
-        #region Other members.
-
-        // Have this method in case we ever need it for anything.
-        internal IProjectContract GetSourceContract()
-        {
-            return m_contract;
-        }
-
-        public void Merge(string fileName)
-        {
-            // The file name is passed to the contract unchanged.
-            m_contract.Merge(fileName);
-        }
-
-        public void MergeLibrary(string fileName)
-        {
-            m_contract.MergeLibrary(fileName);
         }
 
         #endregion
